The client window can only show a client's permission as a colour or a raw state value, and any state without a colour of its own is set to plain white. A client still waiting for an answer therefore does not stand out. Offer readable permission wording that bindings can use as CPermissionText, kept current whenever the permission changes. Existing colours and values must stay as they are.

The end of the CPermission setter picks a brush for the new state, and its default branch hands Brushes.White to every state that has no case of its own. Pending is such a state, so a client that needs an answer from the operator is given the same colour as one for which nothing is being asked. The state itself can be bound, but that probably puts a bare enum name such as AlwaysAccept on screen, which is a programmer's word and not a status line. What is missing is a short wording that follows the permission.

I could give Pending a colour of its own, but that changes what existing bindings paint, and a colour still has to be learned. A value converter in the window would also work, but Client already holds presentation values such as CPermissionBrush, so the wording belongs beside them. I make CPermissionText a property with only a getter that works from CPermission on each read. With no field behind it, the text cannot drift away from the state. The price is that a binding to it has to be one-way, which suits a label; an editable control would need its mode set explicitly.

A computed property does not announce itself, so the setter has to raise a notification for it. I do that once, after the switch, so it covers every state including those that reach the default branch. By then any brush assignment and any write to isAlways in the switch is done, so a handler reacting to the text finds the rest of the client settled. Listeners get one more PropertyChanged name per permission change. A handler that filters on names will ignore it, though I should still check that nothing counts notifications.

Take Pending as an input. Today the setter assigns White through the default branch and offers no wording; afterwards it still assigns White, and CPermissionText reads "Waiting for approval". For AlwaysAccept the new text is "Always accepted", while plain Accepted gives "Accepted", so a standing decision and a single one read differently. The text looks only at CPermission and not at isAlways, because that flag can probably be set separately and would make the wording contradict the state. States outside the five named ones read "No decision", so a label is never blank.

The client window builds each Client from five strings, and that call needs no change. A test should set each of the five named states and compare the exact wording, then set one other state, such as None, and expect "No decision". It should also attach a handler, set Pending, and check that CPermissionText is announced once, after CPermissionBrush, and that reading it inside the handler already gives the new wording. Setting Accepted after Pending should then move the text on to "Accepted".

@@ -147,6 +147,9 @@
                             break;
                         default: CPermissionBrush = Brushes.White; break;
                     }
+                    // CPermissionText has no setter of its own, so its change is announced here,
+                    // once the brush and isAlways are settled.
+                    NotifyUpdate("CPermissionText");
                 }
             }
 
@@ -166,6 +169,27 @@
                 set {
                     clientPermissionBrush = value;
                     NotifyUpdate("CPermissionBrush");
+                }
+            }
+
+            /// <summary>
+            /// Readable wording for the current permission, for bindings that show text. The brush
+            /// alone does not tell a client that waits for an answer from one with no request.
+            /// There is no setter, so bindings to this property must be one-way.
+            /// </summary>
+            public string CPermissionText {
+                get {
+                    // Worked out from CPermission on every read, so it always matches the state.
+                    // IsAlways is left out on purpose, because it can be set on its own.
+                    switch(CPermission) {
+                        case PermissionStates.Pending: return "Waiting for approval";
+                        case PermissionStates.Accepted: return "Accepted";
+                        case PermissionStates.Rejected: return "Rejected";
+                        case PermissionStates.AlwaysAccept: return "Always accepted";
+                        case PermissionStates.AlwaysReject: return "Always rejected";
+                        // Any, None and List say nothing about a decision for this client.
+                        default: return "No decision";
+                    }
                 }
             }
 
